Opening the breaker curve for the main disconnect gives no useful explanation when a selected panel has no trip rating. The ratings are read with message display off and passed on without being checked, so an unusable rating goes on towards the curve picker. The user should be told which panels lack a trip rating, and the curve picker should not open until that is fixed.

MainDisconnectAmpsTripBreakerCurve reads one trip value per selected panel through GetMainDisconnectTrip, handing it bDisplay, which is declared false. That flag probably keeps the method quiet when it cannot work out a rating, which is reasonable while looping over a selection. The trouble is that nothing afterwards makes up for the silence. The resulting ampsList goes straight into AreAmpsAndVoltageTheSame, whose job, going by its name, is to compare the panels with each other and not to judge whether a rating exists at all.

Take one panel whose rating comes back as 0. Today the list is just 0, a single entry has nothing to disagree with, so the comparison probably accepts it and the code moves on to build the picker's view model from the first panel's trip amps. A curve for zero amps means nothing. With 400 and 0, the comparison presumably rejects the set, but at best the user learns that the panels differ, not that the second one has no rating. Under the new check, the first case shows a message with that one panel and stops, and the second names only the second panel. With 400 and 400 the check finds nothing, shows nothing, and the existing comparison runs as before.

The simplest alternative is to set bDisplay to true and let GetMainDisconnectTrip speak for itself. I don't want that: the flag is passed by reference through every call, so I can't be sure each failing panel would be reported, and the code would still carry on with the bad number. One message after the whole list is collected covers all the failing panels together and gives a clear point to stop. It has to come before the comparison, otherwise a mixed selection would still end there first.

I treat anything at or below zero as missing, since no real trip rating is. That GetMainDisconnectTrip returns 0 when it finds nothing is my inference and should be checked; if it uses a negative number, the same test catches it. Both lists are built from SelectedPanels in the same order, so an index into one matches the other. For the text I use the panel name parameter, because in Revit the Name of a family instance is its type name and several panels can share it. If the panel name is blank, the type name with the element id still identifies the instance. An empty selection yields no missing entries, so no message appears.

The new stop sits inside the using block, so the curve object is still disposed, and like the other early returns it skips UpdateTCCGraphs. The comment above the block lists the reasons for stopping and has to gain this one. Tests should pin down that a single 0 stops before the picker, that 400 with 0 names only the second panel, that 400 with 400 reaches the comparison without a message, and that a blank panel name falls back to type name and id.

@@ -21,10 +21,11 @@
         //Main TCC
         public void MainDisconnectAmpsTripBreakerCurve(object obj)
         {
-            // Collects every selected panel's main disconnect trip amps, then stops when
-            // SelectBreakerCurveViewModel.AreAmpsAndVoltageTheSame rejects the set or the curve
-            // model is not ready. Those early returns also skip UpdateTCCGraphs. The curve object
-            // is disposed at the end of this block, after the modal dialog closes.
+            // Collects every selected panel's main disconnect trip amps, then stops when a panel
+            // has no trip amps, SelectBreakerCurveViewModel.AreAmpsAndVoltageTheSame rejects the
+            // set or the curve model is not ready. Those early returns also skip UpdateTCCGraphs.
+            // The curve object is disposed at the end of this block, after the modal dialog
+            // closes.
             using (TimeCurrentCurve tcc = new TimeCurrentCurve())
             {
                 bool bDisplay = false;
@@ -32,6 +33,9 @@
                 // bDisplay is passed by reference to every GetMainDisconnectTrip call, including
                 // the call for the first panel below.
                 var ampsList = new List<int>(SelectedPanels.Select(x => DistributionEquipment.GetMainDisconnectTrip(x.InfoPanelClassObject.Info, x.fi, ref bDisplay)));
+                // The amps are read with bDisplay off, so panels without a rating are reported here.
+                if (ReportMissingMainDisconnectTrip(fiList, ampsList))
+                    return;
                 if (!SelectBreakerCurveViewModel.AreAmpsAndVoltageTheSame(fiList, ampsList))
                     return;
                 // The dialog's view model gets the full instance list but only the first panel's
@@ -46,6 +50,29 @@
 
             // Runs only when the dialog was actually shown.
             UpdateTCCGraphs();
+        }
+
+        /// <summary>
+        /// Tells the user which panels have no main disconnect trip amps. Returns true when there
+        /// is at least one, otherwise shows nothing and returns false. ampsList holds one entry
+        /// per instance, in the order of fiList.
+        /// </summary>
+        private static bool ReportMissingMainDisconnectTrip(List<FamilyInstance> fiList, List<int> ampsList)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < fiList.Count; i++)
+            {
+                if (ampsList[i] > 0) continue;
+
+                // FamilyInstance.Name is the type name, so the panel name parameter is preferred.
+                string panelName = fiList[i].get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME)?.AsString();
+                missing.Add(string.IsNullOrWhiteSpace(panelName) ? $"{fiList[i].Name} (ID {fiList[i].Id})" : panelName);
+            }
+            if (missing.Count == 0) return false;
+
+            TaskDialog.Show("Breaker Curve", "No main disconnect trip rating was found for:\n\n" + string.Join("\n", missing)
+                + "\n\nCheck the Main Disconnect Trip setting of each panel listed, then open the breaker curve again.");
+            return true;
         }
 
         /// <summary>
